The sign-in client can only ever talk to the one production address written inside the factory method. Testing against another deployment of the same service, such as a staging server or a local mock, means changing the code. Callers should be able to pass the sign-in service address when they create the client. The existing one-argument call must keep connecting exactly where it does now. A malformed or non-https address should be rejected right away with a clear error, not fail later somewhere inside the channel.

Today `CreateHttps(System.TimeSpan SendTimeout)` writes a trace entry and builds a gzip https binding through `ServerManager.CreateGzipHttpsBinding(false, SendTimeout)`. It then creates the client with an `EndpointAddress` made from a string literal inside the method body. The address is not a parameter, a field or a setting. The only thing a caller can tune is the send timeout. Pointing the client at another instance of the same SOAP service is impossible without changing this method.

I want the address to become an option, with the current literal kept as the default. I move the literal into a public constant, `DefaultEndpointAddress`, so there is one obvious place where the default lives and callers can refer to it. I add a second overload that takes the address as a string. The one-argument method becomes a thin call into that overload with the default. The login code calls `CreateHttps(new TimeSpan(0, 0, 15))`, which still binds to the one-argument overload, so it keeps its behaviour. With a 15-second timeout it gets a client at the same address, with the same binding and the same two endpoint behaviours as now.

I prefer an extra overload to a mutable static property holding the address. A static would be shared process-wide, and it would silently redirect every later caller, including the login path. Reading the address from the app config would tie this to configuration plumbing that the method deliberately bypasses by building its own binding. A parameter keeps the choice local to whoever creates the client.

The binding comes from a helper named for https. It probably uses an https transport element, which would refuse an http URI only when the channel is opened, and with a generic WCF message. So the new overload checks the address itself. It uses `System.Uri.TryCreate` with `UriKind.Absolute` and requires `Uri.UriSchemeHttps`. If either check fails, it throws an `ArgumentException` that names the parameter. `Uri.Scheme` comes back normalised to lower case, so an address written with an upper-case scheme still passes. A null address makes `TryCreate` return false and lands in the same exception. That is better than a `NullReferenceException` from deep inside `EndpointAddress`.

Some examples. The one-argument call with any timeout gives a client whose endpoint is exactly the old literal, because it now comes from `DefaultEndpointAddress`. Passing that same constant to the two-argument overload gives an identical client. Passing an http address or a relative path such as "soap/user-v1_1.php" used to be impossible. Now it throws `ArgumentException` before any binding or client is built. The trace entry still comes first, so logging order for the default path is unchanged. The validated `Uri` goes straight to the `EndpointAddress` constructor, so the string is not parsed twice.

Nothing else in the class needs to change. The constructor, `getCertificate` and `echoTest` are independent of where the address comes from. The summary comment of the old method stays true. The new overload gets its own summary that mentions the https requirement. A test should pin down three things. The default overload's `Endpoint.Address.Uri` equals `DefaultEndpointAddress`. A supplied https address ends up as the endpoint address. Http, relative and null inputs each raise `ArgumentException`.

@@ -23,6 +23,11 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     public class smsUserServiceClient : System.ServiceModel.ClientBase<smsUserService>, smsUserService {
         
+        /// <summary>
+        /// Address of the sign-in service used when no other endpoint is given
+        /// </summary>
+        public const string DefaultEndpointAddress = "https://sms.p.backup-host.example/sms/v1/soap/user-v1_1.php";
+        
         public smsUserServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
                 base(binding, remoteAddress) {
         }
@@ -39,9 +44,20 @@
         /// Initialize connection to the sign-in service (no user and no client certificate yet)
         /// </summary>
         public static smsUserServiceClient CreateHttps(System.TimeSpan SendTimeout) {
+            return CreateHttps(SendTimeout, DefaultEndpointAddress);
+        }
+        
+        /// <summary>
+        /// Initialize connection to the sign-in service at the given absolute https address (no user and no client certificate yet)
+        /// </summary>
+        public static smsUserServiceClient CreateHttps(System.TimeSpan SendTimeout, string EndpointAddress) {
             ClientEntities.WriteLogEntry(EventLogLevel.TRACE, "");
+            System.Uri address;
+            if (!System.Uri.TryCreate(EndpointAddress, System.UriKind.Absolute, out address) || address.Scheme != System.Uri.UriSchemeHttps) {
+                throw new System.ArgumentException("Sign-in service address must be an absolute https URL", "EndpointAddress");
+            }
             System.ServiceModel.Channels.CustomBinding binding = ServerManager.CreateGzipHttpsBinding(false, SendTimeout);
-            smsUserServiceClient client = new smsUserServiceClient(binding, new System.ServiceModel.EndpointAddress("https://sms.p.backup-host.example/sms/v1/soap/user-v1_1.php"));
+            smsUserServiceClient client = new smsUserServiceClient(binding, new System.ServiceModel.EndpointAddress(address));
             client.Endpoint.Behaviors.Add(new GZipEncoding.GZipEndpointBehavior());
             client.Endpoint.Behaviors.Add(new EndpointBehaviorHttpUserAgent());
             return client;
